Slipping out of a basilisk's view does almost nothing for the player. While stalking, it keeps walking to the player's true position for up to four seconds without sight, then forgets them outright and goes back to roaming. Breaking line of sight should matter. The basilisk should head for where it last saw the player, then search around that spot for a limited time before hiding again. Spotting a player should resume the stalk, and noise or provocation while it has lost sight should redirect it. Stalking a visible player, strike conditions and existing state numbers must stay the same.

The weakness sits in the Stalk branch of the host tick. When `Sees(Target, 14f)` fails, the code only accumulates `LostSight`, and the next statement still calls `Move` with `Target.transform.position`. The loss of sight is noticed but has no influence on where the creature goes. For four seconds it follows a player behind a wall as accurately as one in the open.

The second half of the problem is what happens when that clock runs out. The target is set to null and the state becomes Hide, so a pursuit that was unnaturally precise turns into complete forgetfulness in a single tick. A hiding player is first tracked without any sighting and then is perfectly safe. Neither half rewards reading the monster or choosing a good place to hide.

What I need is a memory of the trail, separate from the target reference. I keep the last position at which the target was actually seen, and the stalk moves to that. While the target is visible the stored spot is refreshed just before the move, so the destination equals the target's position and the speed of 2.2 and the third argument of 12 are unchanged. Only the blind stretch behaves differently.

The simplest alternative is to stay in Stalk for longer and wander around the remembered point. I decide against it because Stalk opens by falling to Hide when `Target` is null, and its strike checks are about one particular player. A search should have no particular player. It deserves its own state, numbered 7, after the existing seven, whose numbers do not move. `Pose` sends anything unlisted to Move, which suits a creature moving about, so only the comment there needs correcting.

Another candidate is to set `Destination` to the last spot and drop straight to Hide, as distant noise already does for a hidden basilisk. That is cheap, but it gives one visit and then ordinary roaming. It also has no notion of which way the player was going, and that is the most useful thing the creature knows at the moment it loses them.

So I also remember a heading. Taking it from consecutive ticks would make it depend on tick rate and on small jitters, so I measure from an anchor that only advances once the player has covered more than half a metre. If the player never moves that far, there is no heading, and the search falls back to the line from the body to the remembered spot, or to world forward if the two practically coincide.

Take a basilisk at (0, 0, 0) and a player last seen at (5, 0, 0), walking along +x, who then ducks round a corner to (9, 0, 3). Today every tick moves toward (9, 0, 3) and any later position, and after more than four seconds unseen the creature hides and forgets. With the trail it walks to (5, 0, 0) instead. At 2.2 metres per second it comes within 1.5 metres in roughly 1.6 seconds, if `Move` reaches full speed promptly, and the search starts there.

The search then tries (9, 0, 0), four metres on along the heading, followed by about (6.4, 0, -3.8) and (6.4, 0, 3.8) at seventy degrees to either side, and finally (1, 0, 0) behind. That order follows what a fleeing player is likely to do. If a player is seen on the way, the sight callback starts a stalk with a fresh trail. Otherwise the creature hides after twelve seconds.

Not every pursuit reaches the last spot within the four seconds. From fourteen metres away the stalk covers at most 8.8 metres in that time, leaving 5.2. The search therefore starts with the remembered spot itself as its first point, so the approach is completed at the slightly slower search speed of 2. If the creature is already there, the first search tick moves straight on to the next point.

Arriving early needs care in the other direction. A player close to the body may be hidden for an instant by a prop, and ending the stalk on the first blind tick would discard the target needlessly. I require more than one second without sight before arrival counts. The strike distance is still measured to the target itself, so the existing grab and bite rules apply during the blind stretch just as they do today.

Some sweep points will lie inside walls or off the walkable floor, since they are plain offsets from the remembered spot. I have no evidence here of how `Move` treats such a point, so each leg gets 3.5 seconds before the next bearing is tried. The longest leg, from behind to ahead when the bearings repeat, is about 8 metres, of which 6.5 must be walked at a speed of 2, so a reachable point normally fits within the limit.

The callbacks have to agree with the new state. Sight must leave Search as well as Hide, and `Provoke` must be able to start a stalk from both, or a searching creature would ignore someone standing next to it once its bite is on cooldown. Noise moves the trail when the creature is searching or has lost sight during a stalk, and noise within four metres still provokes. Far noise during Hide goes on setting `Destination` as before.

Provocation and grabbing currently replace `Target` directly. With a remembered spot that would leave the creature chasing a new player at the old player's position, so taking a target now resets the trail and the lost-sight clock together. One visible consequence is that provoking it in mid-stalk gives it a fresh four seconds. In Search, an unseen provoker redirects the sweep, while `Target` returns to null unless the provoker is within 2.6 metres or someone is visible within ten metres. The overall limit rests on `StateTime`, which probably restarts on `SetState` as it does for the other timed states, so repeated noise cannot prolong a search indefinitely.

The registry creates the brain with `AddComponent`, so nothing about its construction has to change. Tests should pin down that a visible target is followed as before, that movement of an unseen target no longer changes the destination, and that a search starts after four seconds or on arrival after one. They should also cover a stationary player with no heading, a noise that restarts the sweep, a sighting that returns to Stalk, and the eventual return to Hide.

@@ -1,8 +1,10 @@
 /*
  * Runs a byte-coded state machine for an ambush monster. It roams while hidden, stalks a seen
  * player, and then either rattles and lunges to constrict or winds up a venom bite, retreating
- * afterwards. Perception callbacks push it into these states, and Provoke prefers an immediate
- * bite when a target is close. HostTick drives movement and transitions each tick using StateTime,
+ * afterwards. When the player slips out of view it heads for the last known spot and searches
+ * around it before hiding again. Perception callbacks push it into these states, and Provoke
+ * prefers an immediate bite when a target is close.
+ * HostTick drives movement and transitions each tick using StateTime,
  * and Pose, Anim and PlayStateCue map the current state to presentation. _victim is set only when
  * a constriction lands, and Release clears it, ends the affliction and starts the grab cooldown.
  */
@@ -21,7 +23,36 @@
         /// cues.
         /// </summary>
         const byte Hide = 0, Stalk = 1, Rattle = 2, Lunge = 3, Constrict = 4,
-                   Retreat = 5, BitePrep = 6;
+                   Retreat = 5, BitePrep = 6, Search = 7;
+
+        /// <summary>
+        /// How long a search lasts before it hides again, and how long it tries for one point of
+        /// the sweep before turning to the next, in case that point cannot be reached.
+        /// </summary>
+        const float SearchSeconds = 12f, SweepLegSeconds = 3.5f;
+
+        /// <summary>
+        /// Bearings of the sweep in degrees from the player's last heading: on ahead first, then
+        /// to either side, then back the other way.
+        /// </summary>
+        static readonly float[] SweepBearings = { 0f, 70f, -70f, 180f };
+
+        /// <summary>
+        /// Where the target was last seen, or where a later noise or provocation came from.
+        /// </summary>
+        Vector3 _lastSeen;
+        /// <summary>
+        /// Flat direction the target was travelling, zero while unknown, and the spot it is
+        /// measured from.
+        /// </summary>
+        Vector3 _heading, _headingFrom;
+        /// <summary>
+        /// The point being searched now, the Time.time at which it is given up, and the number of
+        /// bearings tried so far.
+        /// </summary>
+        Vector3 _sweepPoint;
+        float _sweepUntil;
+        int _sweepStep;
 
         PlayerAvatar _victim;
         /// <summary>
@@ -35,7 +66,7 @@
         float _squeezeAt;
 
         /// <summary>
-        /// Rattle and BitePrep share the Prepare pose; Hide and Stalk fall through to Move.
+        /// Rattle and BitePrep share the Prepare pose; Hide, Stalk and Search fall through to Move.
         /// </summary>
         internal override MonsterPose Pose
         {
@@ -73,22 +104,21 @@
         protected override void OnSpawned() { _victim = null; }
 
         /// <summary>
-        /// Sight only wakes a hidden basilisk; in other states the current target is kept.
+        /// Sight wakes a hidden basilisk and ends a search; in other states the current target is
+        /// kept.
         /// </summary>
         protected override void OnSeePlayer(PlayerAvatar player)
         {
-            if (State == Hide)
-            {
-                Target = player;
-                SetState(Stalk);
-            }
+            if (State == Hide || State == Search) BeginStalk(player);
         }
 
         protected override void OnNoise(Vector3 position)
         {
             // Close noise startles it; far noise only draws it over.
             if (State == Lunge || State == Constrict || State == BitePrep) return;
-            // Within 4 m a noise provokes, for example at 3 m; a farther one, say 10 m away, only
+            // With nobody in view a sound is the best lead it has, so the trail moves there.
+            if (State == Search || (State == Stalk && LostSight > 0f)) MarkTrail(position);
+            // Within 4 m a noise also provokes, for example at 3 m; a farther one, say 10 m away,
             // sets Destination while hiding.
             if (Vector3.Distance(position, BodyPosition) <= 4f)
                 Provoke();
@@ -100,7 +130,7 @@
         {
             // Committed attacks ignore provocation.
             if (State == Lunge || State == Constrict || State == BitePrep) return;
-            if (player != null) Target = player;
+            if (player != null) TakeTarget(player);
             Provoke();
         }
 
@@ -109,7 +139,7 @@
             // A grab is ignored only while constricting; during Lunge or BitePrep it can still
             // trigger Provoke.
             if (State == Constrict) return;
-            if (player != null) Target = player;
+            if (player != null) TakeTarget(player);
             Provoke();
         }
 
@@ -158,12 +188,99 @@
                 Announce(BitePrep);
                 return;
             }
-            // Without a ready bite, only a hidden basilisk starts stalking, searching out to 10 m.
-            if (State == Hide)
-            {
-                Target = near ?? NearestVisible(10f);
-                if (Target != null) SetState(Stalk);
-            }
+            // Without a ready bite, only a hidden or searching basilisk starts stalking, looking
+            // out to 10 m.
+            if (State == Hide || State == Search)
+            {
+                PlayerAvatar prey = near ?? NearestVisible(10f);
+                if (prey != null) BeginStalk(prey);
+                else Target = null;
+            }
+        }
+
+        /// <summary>
+        /// Switches to a player and starts the trail afresh at their position, so a spot left by
+        /// an earlier target is never followed.
+        /// </summary>
+        void TakeTarget(PlayerAvatar player)
+        {
+            Target = player;
+            LostSight = 0f;
+            MarkTrail(player.transform.position);
+        }
+
+        void BeginStalk(PlayerAvatar player)
+        {
+            TakeTarget(player);
+            SetState(Stalk);
+        }
+
+        /// <summary>
+        /// Gives up on the particular player but not on the place they vanished.
+        /// </summary>
+        void BeginSearch()
+        {
+            Target = null;
+            StartSweep();
+            SetState(Search);
+        }
+
+        /// <summary>
+        /// Moves the trail to a new spot with no known heading; a search under way starts over
+        /// from there.
+        /// </summary>
+        void MarkTrail(Vector3 spot)
+        {
+            _lastSeen = spot;
+            _headingFrom = spot;
+            _heading = Vector3.zero;
+            if (State == Search) StartSweep();
+        }
+
+        /// <summary>
+        /// Records where the target is seen. The heading is renewed only after half a metre of
+        /// travel, so small jitters and the tick rate do not sway it.
+        /// </summary>
+        void NoteSighting(Vector3 spot)
+        {
+            _lastSeen = spot;
+            Vector3 travel = spot - _headingFrom;
+            travel.y = 0f;
+            if (travel.sqrMagnitude <= 0.25f) return;
+            _heading = travel.normalized;
+            _headingFrom = spot;
+        }
+
+        void StartSweep()
+        {
+            // With no heading known, it carries on along its own line to the spot.
+            if (_heading == Vector3.zero)
+            {
+                Vector3 line = _lastSeen - BodyPosition;
+                line.y = 0f;
+                _heading = line.sqrMagnitude > 0.01f ? line.normalized : Vector3.forward;
+            }
+            _sweepStep = 0;
+            _sweepPoint = _lastSeen;
+            _sweepUntil = Time.time + SweepLegSeconds;
+        }
+
+        /// <summary>
+        /// Visits the last known spot, then points 4 m around it in the order of SweepBearings.
+        /// </summary>
+        void Sweep()
+        {
+            Move(_sweepPoint, 2f, 12f);
+            if (!Reached(_sweepPoint) && Time.time < _sweepUntil) return;
+            float bearing = SweepBearings[_sweepStep % SweepBearings.Length];
+            _sweepStep++;
+            _sweepPoint = _lastSeen + Quaternion.Euler(0f, bearing, 0f) * _heading * 4f;
+            _sweepUntil = Time.time + SweepLegSeconds;
+        }
+
+        bool Reached(Vector3 point)
+        {
+            return Vector3.Distance(point, BodyPosition) <= 1.5f;
         }
 
         protected override void PlayStateCue(byte state)
@@ -214,11 +331,24 @@
                 case Stalk:
                 {
                     if (Target == null) { SetState(Hide); break; }
-                    // LostSight adds up dt while the target is not seen within 14 m; after 4 s the
-                    // target is dropped.
-                    if (Sees(Target, 14f)) LostSight = 0f;
-                    else if ((LostSight += dt) > 4f) { Target = null; SetState(Hide); break; }
-                    Move(Target.transform.position, 2.2f, 12f);
+                    // LostSight adds up dt while the target is not seen within 14 m. Until it is
+                    // seen again only the last known spot is followed, and the search starts after
+                    // 4 s, or on arrival once sight has been gone for more than 1 s.
+                    if (Sees(Target, 14f))
+                    {
+                        LostSight = 0f;
+                        NoteSighting(Target.transform.position);
+                    }
+                    else
+                    {
+                        LostSight += dt;
+                        if (LostSight > 4f || (LostSight > 1f && Reached(_lastSeen)))
+                        {
+                            BeginSearch();
+                            break;
+                        }
+                    }
+                    Move(_lastSeen, 2.2f, 12f);
                     float d = DistanceTo(Target);
                     // A controllable target within 2.6 m with the grab ready gets the rattle and
                     // grab. Only a target that cannot be controlled, within 1.8 m and with the
@@ -232,6 +362,11 @@
                         Announce(BitePrep);
                     break;
                 }
+                case Search:
+                    // OnSeePlayer and Provoke end the search early when a player turns up.
+                    if (StateTime > SearchSeconds) { SetState(Hide); break; }
+                    Sweep();
+                    break;
                 case Rattle:
                     Halt();
                     if (Target == null) { SetState(Hide); break; }
